The arena checks on chest offers cannot fail in the way they should. The chest upgrade offer and the last welcome-back chest offer are both expected at arena 0, which is also what a numeric field holds when nothing has filled it. A loader that ignored the arena in the server reply would still pass. Please make the canned reply and the checks on it show that a non-zero arena reaches the chest, both for the upgrade offer and for a welcome-back chest, while the existing arena 0 welcome-back case stays covered.

The weakness is in what the test can prove. For the chest upgrade offer the canned reply says arena 0 next to slot3, and the check is that offer_6.Chest.Arena equals 0. For the last welcome-back chest the check is likewise that offer_13.Chest.Arena equals 0. Both read as if they verify that the arena travels from the reply into the chest object, but zero is the one value that cannot verify that.

The reason is the language default. Arena is compared with a plain number, so it is probably an int, and an int field that nobody assigns holds 0. If the code that builds the chest forgot the arena key, misspelled it or dropped it in a refactoring, the chest would report 0 and the comparison would succeed. The expected value and the symptom of the fault are identical, so the assertion passes whether the value was read or not.

Take the upgrade offer with a loader that never reads arena. Under the present lines the reply holds 0, the chest holds the default 0, the test expects 0, and it passes although the loader is broken. With the reply holding 1 and the test expecting 1, the same loader still yields 0, and the comparison of 1 against 0 fails. A loader that does read the key yields 1 and passes. That is the distinction I want.

The upgrade offer needs a non-zero case of its own. It is checked as an offer of item type VideoChestUpgrade, and its chest block carries slot data such as the index, so it is probably filled by different code from the chests given as rewards. A non-zero arena on a reward chest would therefore say little about the upgrade path. I change the upgrade entry in place rather than adding a second one, because two pending upgrades naming the same slot3 might interact in a way this test has no interest in.

For the reward side I prefer to keep offers[13] exactly as it is and append one more welcome-back chest at arena 1. Changing offers[13] itself from 0 to 1 would be shorter, but it would trade one blind spot for another: a loader that hard-wired arena 1 would then pass on that chest. With both present, a constant 0 fails on the new entry and a constant 1 fails on offers[13]. Only a loader that passes the value through satisfies the pair.

The upgrade path does lose its zero case, and I accept that. A loader that always answers 1 for upgrades is a far less likely mistake than one that leaves the field alone, and arena 0 remains checked on a reward chest. If someone later wants both values for upgrades, that is a separate entry with its own slot, and it needs a look at how upgrades share slots first.

Position matters when I add an entry. The checks address offers by index, so the list order is part of what the test pins. Placing the new chest next to an older one in the middle of the reply would shift every later index and force unrelated assertions to be renumbered. Putting it last, just before the external_offers object closes and videos_available begins, makes it offers[14] and leaves the earlier indices alone. The entry that used to be last then needs a trailing comma so the JSON stays well formed.

The new entry has to be ordinary in every respect except the arena, otherwise a failure would be ambiguous. It uses item_name 12 with offer_type 2, pending status, a silver chest, and a contents block with a currency amount and two common cards. Its date carries a +00:00 offset, and the expected value is the same wall-clock time, 19:48:31. Its ID is a fresh forty-character hexadecimal string, so it cannot collide with the neighbour at offers[13], whose ID begins 7f945f.

Adding an entry changes the list length, so the count check moves from 14 to 15. That is a sharpening in its own small way: if the loader skipped a chest because its arena was not 0, the count would catch it before any field is read. The comments that state the number of entries, and the one in setup that lists which offers resolve through the card and chest managers, have to follow, since they would otherwise be wrong about the new chest.

There is one assumption to confirm when this first runs. The helper chest manager built in setup may look up chest data by type and arena together, and it then has to know silver and mythic chests at arena 1 as well as at arena 0. I expect it does, because arena 1 is a small, normal value, and I deliberately avoid something like 7 that could fall outside the configured range. If the helper data turned out not to include arena 1, the remedy would belong in that data and not in a return to 0 here.

I check the new offer as fully as its neighbours and not only on its arena. The type cast, ID, status, item type, offer type, date, busy flag and the two video flags are all asserted before the chest is examined. If the entry were built as the wrong kind of offer, the not-null check after the cast would report that first, and the arena comparison would not be blamed for an unrelated fault. It also keeps the promise in the header comment that every entry is checked field by field.

Nothing outside this test is affected. The reply is canned text answered through the fake server call, and no production rule or format moves. What the test should pin down afterwards is plain: an arena of 1 in the reply is an arena of 1 on the chest for both an upgrade and a welcome-back reward, and an arena of 0 on a welcome-back reward is still 0. I leave a short comment at each non-zero check so nobody later tidies the values back to zero.

@@ -4,7 +4,7 @@
  * builds helper card, chest and player-resource managers and hands the card and chest managers to
  * static hooks on the offer classes. It then calls setup and load on the manager singleton, takes
  * the fake server call that load leaves outstanding, and answers it with SETUP_RESPONSE_JSON.
- * test_offers reads the resulting Offers list and checks all fourteen entries field by field, in
+ * test_offers reads the resulting Offers list and checks all fifteen entries field by field, in
  * the order they appear in that JSON. The expedite tests call the static method directly and use
  * none of the shared state.
  */
@@ -145,7 +145,7 @@
               ""chest_id"": ""461fd397b2abcc483d0454e81ed5f5cb"",
               ""type"": ""mythic"",
               ""index"": ""slot3"",
-              ""arena"": 0,
+              ""arena"": 1,
               ""external_rewards_pending"": true
             }
           }
@@ -303,6 +303,39 @@
             },
             ""item_name"": 12
           }
+        },
+        ""b41c7e2a90d35f8861fa4c07e93bd2587c16ae05"": {
+          ""status"": 1,
+          ""item_name"": 12,
+          ""offer_type"": 2,
+          ""offer_datetime"": ""2018-07-05T19:48:31+00:00"",
+          ""game_data"": {
+            ""rewards"": {
+              ""title"": ""Silver Chest"",
+              ""category"": ""chest"",
+              ""type"": ""silver"",
+              ""external_offer_item_name"": 12,
+              ""arena"": 1,
+              ""contents"": {
+                ""currencies"": {
+                  ""soft"": 31
+                },
+                ""cards"": [
+                  {
+                    ""id"": ""U1001"",
+                    ""amount"": 3,
+                    ""rarity"": ""common""
+                  },
+                  {
+                    ""id"": ""U1005"",
+                    ""amount"": 2,
+                    ""rarity"": ""common""
+                  }
+                ]
+              }
+            },
+            ""item_name"": 12
+          }
         }
       },
       ""videos_available"": {
@@ -349,7 +382,7 @@
         m_chest_manager = UnitTestHelper.setup_chest_manager();
         m_player_resource_manager = UnitTestHelper.setup_player_resource_manager();
         // These static hooks are set before the reply is delivered. The card and chest offers
-        // built from it (offers 4, 5, 9–13 and the chest upgrade at index 6) read the card or
+        // built from it (offers 4, 5, 9–14 and the chest upgrade at index 6) read the card or
         // chest data through these managers.
         ExternalOfferCards.UnitTestCardManager = m_card_manager;
         ExternalOfferChest.UnitTestChestManager = m_chest_manager;
@@ -392,10 +425,10 @@
         // Offers is read straight after setup. The test assumes the reply was processed
         // synchronously and no further server call is needed.
         List<ExternalOfferBase> offers = MonoBehaviourSingleton<ExternalOfferManager>.Instance.Offers;
-        // The JSON holds fourteen keys under external_offers, and every one is expected to produce
+        // The JSON holds fifteen keys under external_offers, and every one is expected to produce
         // an offer. None is dropped for its status, including the cancelled, failed and consumed
         // entries.
-        Assert.isEqual(14, offers.Count);
+        Assert.isEqual(15, offers.Count);
 
         // The expected indices follow the order of keys in the JSON, not offer_datetime. For
         // example, offers[3] is dated 04:18:11 but offers[4] is dated 04:07:27. Reordering the
@@ -514,7 +547,9 @@
         Assert.isFalse(offer_6.IsShopVideoOffer);
         Assert.isFalse(offer_6.IsWelcomeBackVideoOffer);
         Assert.isEqual(ChestType.Mythic, offer_6.Chest.ChestType);
-        Assert.isEqual(0, offer_6.Chest.Arena);
+        // The arena under "chests" is 1 on purpose. An arena that was never read would be 0, so
+        // only a non-zero value shows that it is taken from the reply for a chest upgrade.
+        Assert.isEqual(1, offer_6.Chest.Arena);
 
         // This is the first welcome-back entry. It reuses the ExternalOfferCurrencyPremium class
         // with a different ItemType, so the class alone does not tell shop and welcome-back offers
@@ -628,6 +663,22 @@
         Assert.isTrue(offer_13.IsWelcomeBackVideoOffer);
         Assert.isEqual(ChestType.Wooden, offer_13.Chest.ChestType);
         Assert.isEqual(0, offer_13.Chest.Arena);
+
+        // This is another welcome-back chest, but at arena 1. Together with the arena 0 of
+        // offers[13] it shows that the arena under "rewards" is read from the reply and is neither
+        // left at its default nor fixed to one value.
+        ExternalOfferChest offer_14 = offers[14] as ExternalOfferChest;
+        Assert.isNotNull(offer_14);
+        Assert.isEqual("b41c7e2a90d35f8861fa4c07e93bd2587c16ae05", offer_14.ID);
+        Assert.isEqual(ExternalOfferStatus.Pending, offer_14.Status);
+        Assert.isEqual(ExternalOfferItemType.WelcomeBackVideoChest, offer_14.ItemType);
+        Assert.isEqual(ExternalOfferType.Video, offer_14.OfferType);
+        Assert.isEqual(Convert.ToDateTime("2018-07-05 19:48:31"), offer_14.DateCreated);
+        Assert.isFalse(offer_14.IsBusy);
+        Assert.isFalse(offer_14.IsShopVideoOffer);
+        Assert.isTrue(offer_14.IsWelcomeBackVideoOffer);
+        Assert.isEqual(ChestType.Silver, offer_14.Chest.ChestType);
+        Assert.isEqual(1, offer_14.Chest.Arena);
     }
 
     //--------------------------------------------------------------------------------
